The payment recommender state keeps submitted invoices and missions, but the class only knows how to record a new invoice. Marking an invoice as submitted, recording a mission or hiding the recommender all mean reaching into the collections or the flag by hand. Each caller then has to repeat the string form of the id and the rules, such as how duplicates in the invoice list count. The model should offer these operations itself. It should also say which invoices are still waiting to be submitted. The stored shape of the record must stay exactly as it is.

Today the class is mostly a bag of serialized properties. The only behaviour it has is the constructor, the deserialization hook that replaces null collections, and `AddInvoice`. `AddInvoice` appends `invoiceId.ToString()` to the `Invoices` list and sets `ShouldShowPaymentRecommender` back to true. Nothing writes to `SubmittedInvoices` or `Missions`, and nothing clears the flag. So any code that needs those operations has to touch the public setters and collections directly. It also has to pick the string form of the Guid itself. If one caller stores an id in another format than `ToString()` gives, a submitted invoice quietly stops matching its entry in `Invoices`.

The question "which invoices are still outstanding" is the heart of what this record tracks, yet it appears nowhere. A caller would have to take `Invoices`, drop the duplicates the list allows, and subtract `SubmittedInvoices`. Getting that subtly wrong is easy. Forgetting the duplicates, for example, would report the same invoice twice.

I want the class to own these rules. I will add `SubmitInvoice(Guid)` and `AddMission(Guid)`, both storing `ToString()` like `AddInvoice` does. Both return the result of `HashSet.Add`, so a caller learns whether the id was new without a separate lookup. I will also add `Dismiss()`, which clears the show flag. On the query side I will add `PendingInvoices` and `HasPendingInvoices`. `PendingInvoices` is `Invoices.Distinct()` filtered by `!SubmittedInvoices.Contains(id)`, materialised with `ToList()` so a caller cannot be surprised by a lazy sequence that changes under it. `Distinct` keeps the order of first appearance, which is the natural order to present. This needs `System.Linq`, which the file does not import yet.

The main constraint is the stored format, since this record is persisted and the company id doubles as its `id`. The class carries `[DataContract]`. Under that attribute `DataContractSerializer` only writes `[DataMember]` members, and Json.NET switches to opt-in mode as well. So the new properties would already be skipped. I still mark them `[JsonIgnore]` so that nobody later adds a `[JsonProperty]` by habit and starts writing derived data into saved documents. The existing properties, their names and their initializers are untouched, so old records deserialize as before.

An alternative the code suggests is to make `Invoices` a `HashSet` like the other two collections. That would change what is stored and how duplicates behave for existing callers of `AddInvoice`, which the task rules out. Another alternative is to have `SubmitInvoice` clear the show flag once nothing is pending. That decides a product rule the record never states. The only rule the file states is that each new invoice turns the flag on. So `SubmitInvoice` leaves the flag alone, and hiding stays an explicit `Dismiss()`.

The interaction between `Dismiss` and `AddInvoice` matters. `AddInvoice`'s comment already says each call turns the flag back on even if it was cleared. I keep that behaviour and make the comment name `Dismiss` as one way of clearing it. `Dismiss`'s own comment says it holds until the next `AddInvoice`. The header comment at the top of the file also gains a sentence about submitted and pending invoices, missions and dismissal, so it describes the class as it will be.

Now the edge cases. `SubmitInvoice` does not require the id to be in `Invoices`. Submission may be recorded before or without the invoice being registered, and refusing would lose information. Such an id simply never shows up in `PendingInvoices`, because that set starts from `Invoices`. The `HashSet`s use the default ordinal comparer, so matching is case-sensitive. That is fine for ids written by these methods. Values written by other code into `SubmittedInvoices` should probably use the same lowercase `D` format, which still has to be checked. Null collections are already handled by the constructor and the deserialization hook, so the new members need no extra guards.

Take this example. `Invoices` holds `["a1", "b2", "a1"]`, each standing for a Guid string, and `SubmittedInvoices` holds `{"b2"}`. Today there is no way to ask what is pending. Under the new lines `PendingInvoices` is `["a1"]`, once rather than twice, and `HasPendingInvoices` is true. Calling `SubmitInvoice` for `a1` returns true. After that `PendingInvoices` is empty and `HasPendingInvoices` is false, while `ShouldShowPaymentRecommender` keeps whatever value it had. A second `SubmitInvoice` for `a1` returns false. `Dismiss()` sets the flag to false, and a later `AddInvoice` sets it back to true.

Tests should pin down several things. Duplicate entries in `Invoices` appear once in `PendingInvoices`, in first-seen order. Submitting an unknown id is accepted and does not create a pending entry. The return values of `SubmitInvoice` and `AddMission` reflect whether the id was new. `Dismiss` followed by `AddInvoice` shows the recommender again. Serializing a populated instance with Json.NET produces exactly the same property names as before, with no `PendingInvoices` or `HasPendingInvoices` keys, and the result round-trips.

@@ -2,10 +2,13 @@
  * Per-company state for the payment recommender: whether to show it, the invoices, submitted
  * invoices and missions seen as id strings, and the spend of each user. There is no parameterless
  * constructor, and the deserialization hook replaces any null collection with an empty one.
+ * Invoices are recorded as they appear and marked once submitted; those not yet submitted are
+ * the pending invoices. Missions are recorded once each, and the recommender can be dismissed.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Bratera.Service.Common.Model.Growth
@@ -34,6 +37,22 @@
         [DataMember]
         [JsonProperty(PropertyName = "submittedInvoices")]
         public HashSet<string> SubmittedInvoices { get; set; } = new HashSet<string>();
+
+        /// <summary>
+        /// Distinct invoice ids from Invoices that are not in SubmittedInvoices, in the order they
+        /// were first added. Computed on each read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> PendingInvoices
+        {
+            get { return Invoices.Distinct().Where(id => !SubmittedInvoices.Contains(id)).ToList(); }
+        }
+
+        [JsonIgnore]
+        public bool HasPendingInvoices
+        {
+            get { return PendingInvoices.Any(); }
+        }
 
         [DataMember]
         [JsonProperty(PropertyName = "missions")]
@@ -65,12 +84,37 @@
 
         /// <summary>
         /// Invoices is a list, so adding the same id twice keeps both entries. Each call turns the
-        /// show flag back on, even if it was cleared.
+        /// show flag back on, even if it was cleared, including by Dismiss.
         /// </summary>
         public void AddInvoice(Guid invoiceId)
         {
             Invoices.Add(invoiceId.ToString());
             ShouldShowPaymentRecommender = true;
         }
+
+        /// <summary>
+        /// Marks an invoice as submitted. Returns false if it was already marked. The id does not
+        /// have to be in Invoices. The show flag is left as it is.
+        /// </summary>
+        public bool SubmitInvoice(Guid invoiceId)
+        {
+            return SubmittedInvoices.Add(invoiceId.ToString());
+        }
+
+        /// <summary>
+        /// Records a mission seen for the company. Returns false if it was already recorded.
+        /// </summary>
+        public bool AddMission(Guid missionId)
+        {
+            return Missions.Add(missionId.ToString());
+        }
+
+        /// <summary>
+        /// Hides the recommender until the next call to AddInvoice turns it back on.
+        /// </summary>
+        public void Dismiss()
+        {
+            ShouldShowPaymentRecommender = false;
+        }
     }
 }
